Profile sections can be saved separately to the shared folder or the user's folder, but they can only be read back as one merged result with every symbol already expanded. Code that loads a section, changes one entry and saves it to the shared folder therefore writes one user's overrides and that machine's expanded paths into the file everyone uses.

Make it possible to read a section from just the shared level or just the user level, with values as written, so it can be changed and saved back faithfully. Existing merged loading and both saves must behave as they do today.

The save side of this class knows about levels and the load side does not. SaveProfile builds a path under the user's Profile folder and SaveSharedProfile builds one under SysConfig\Profile, so a caller chooses exactly which file it writes. LoadProfile offers no such choice: it copies the organisation file, the shared file and the user file into the single bag retKvb, and then converts symbols such as $(LglDataPath) before handing the result back.

For a caller that only consumes settings, that is the right result. It goes wrong when the caller wants to change a section and store it again. By the time the bag is returned, nothing in it says which level a key came from, and the symbolic text has been replaced by its expansion. Neither save can undo that, because each simply passes the bag it is given on to SaveProfileImpl.

A concrete case shows the damage. Suppose the shared file has a section with Root=$(LglDataPath)\Jiken and Mode=1, the user file has Mode=2 in the same section, and $(LglDataPath) evaluates to D:\Data on this machine. LoadProfile returns Root=D:\Data\Jiken and Mode=2. If the caller adds Color=3 and calls SaveSharedProfile, the shared section becomes Root=D:\Data\Jiken, Mode=2, Color=3. One user's Mode is now everyone's default, and Root no longer follows the symbol on a machine where the data folder sits elsewhere.

The pattern is not theoretical. The program has a place that loads a list of users with LoadProfile and passes that same bag to SaveSharedProfile. Whether its values ever contain symbols or user overrides still has to be checked, but the class gives it no better way to do the job today.

I want loading to mirror saving, so I add LoadSharedProfile and LoadUserProfile beside the existing pair of saves. Each reads one file and returns its values without passing them through SymbolMap. With the same files, LoadSharedProfile returns Root=$(LglDataPath)\Jiken and Mode=1. Adding Color=3 and saving it to the shared level keeps Root symbolic and Mode at 1, which is what someone maintaining the shared file expects.

I considered a level argument on LoadProfile instead, perhaps with a second switch for evaluation. That allows combinations nobody needs, such as one level with expanded values being saved back, and it leaves the caller to get two settings right together. Two methods whose names match the saves are harder to misuse. I also considered leaving the merged load alone and having the saves drop values that match another level, but a save cannot tell a deliberate choice from an inherited one, and it would change what existing callers write.

I leave out an organisation-level counterpart on purpose. There is no save for that level here, so the load, change and save cycle does not arise for it. Offering such a load would suggest a round trip the class does not support.

The load and the save have to resolve to the same file, or the round trip breaks quietly. At present the shared path is assembled once in LoadProfile and again in SaveSharedProfile, and the user path is duplicated the same way. I move each into one small function, GetSharedProfilePath and GetUserProfilePath, and use it for merged loading, single-level loading and saving. Both still pass the combined result through ToLocalPath, so a relative path like Sync\Session.ini gets the local separator outside Windows exactly as before.

LoadProfile also repeats the same block three times: check that the file exists, load it into a temporary bag, copy that bag into the result. The new methods need the same step, so I put it in MergeProfile and call it from all of them. I keep the temporary bag and the CopyFrom call inside it rather than loading straight into the target, because I don't want to depend on how ProfileUtil.LoadProfile treats a bag that already holds keys. The order stays organisation, shared, user, and the conversion through SymbolMap still follows the merge, so the merged result is the same.

A missing file stays harmless. MergeProfile does nothing when the file is absent, so LoadSharedProfile returns an empty bag if the section has never been saved there, even if the user level has one. That is the honest answer for this purpose: adding a key and saving then creates a shared section with just that key, without copying anything down from the other levels. A caller that shows these raw values on screen would see $(LglDataPath) unexpanded, so the doc comments say that values are returned as written and point to the matching save.

Two limits remain. Saving still replaces the whole section, so two people changing the same shared section at once can overwrite each other, and reading one level narrows what is written without solving that. Also, "as written" means as ProfileUtil.LoadProfile delivers it; whether it trims blanks or strips quotes around a value is still to be checked, although merged loading goes through the same call. I don't switch existing callers over here, since each one needs its own look at whether it wants the merged view.

Tests should store the same key with different values at the shared and user levels, plus a shared value containing a symbol. LoadSharedProfile must return the shared value and the literal symbol text, LoadUserProfile must return only the user's keys, and LoadProfile must still give the user's value with the symbol expanded. A second test should load the shared section, add a key, save it back and load it once more, confirming that the symbol survives and the user's override has not leaked in. A relative path that exists at neither level should give an empty bag from both new methods.

@@ -2,9 +2,11 @@
  * Reads and writes INI-style profile sections that can exist at three levels: the organisation
  * files folder, the shared data folder under SysConfig\Profile and the user's application data
  * folder. LoadProfile reads the named section from each level's file that exists, in that order,
- * merges them into one bag and then evaluates every value through SymbolMap. The two save methods
- * pick the user or shared folder and pass the full path to SaveProfileImpl, which rewrites the
- * whole section. Base folders are looked up through SymbolMap on every access rather than stored.
+ * merges them into one bag and then evaluates every value through SymbolMap. LoadSharedProfile and
+ * LoadUserProfile read one level only and return its values as written, so that a section can be
+ * changed and saved back to the same level. The two save methods pick the user or shared folder
+ * and pass the full path to SaveProfileImpl, which rewrites the whole section. Base folders are
+ * looked up through SymbolMap on every access rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
             return (Path.DirectorySeparatorChar != '\\') ? path.Replace('\\', Path.DirectorySeparatorChar) : path;
         }
 
+        // Loading and saving share these two, so that both always address the same file.
+        private static string GetSharedProfilePath(string relativePath)
+        {
+            return ToLocalPath(Path.Combine(Path.Combine(LglDataPath, "SysConfig\\Profile"), relativePath));
+        }
+
+        private static string GetUserProfilePath(string relativePath)
+        {
+            return ToLocalPath(Path.Combine(Path.Combine(LglUserAppDataPath, "Profile"), relativePath));
+        }
+
         /// <summary>
         /// プロファイルの内容を取得する
         /// </summary>
@@ -72,34 +85,15 @@
             //「$(LglOrgFilesDir)\Profile\relativePath」が存在した場合は読み込む
             string filePath = Path.Combine(LglOrgFilesPath, "Profile");
             filePath = ToLocalPath(Path.Combine(filePath, relativePath));
-            if (File.Exists(filePath))
-            {
-                IKVBag kvb = new KVBag();
-                ProfileUtil.LoadProfile(filePath, section, kvb);
-                // Every level is merged with CopyFrom into the same bag, so the shared level is
-                // applied after the organisation level and the user level after both.
-                retKvb.CopyFrom(kvb);
-            }
+            // Every level is merged with CopyFrom into the same bag, so the shared level is
+            // applied after the organisation level and the user level after both.
+            MergeProfile(filePath, section, retKvb);
 
             //「LglDataPath\sysconfig\profile\relativePath」が存在した場合は読み込む
-            filePath = Path.Combine(LglDataPath, "SysConfig\\Profile");
-            filePath = ToLocalPath(Path.Combine(filePath, relativePath));
-            if (File.Exists(filePath))
-            {
-                IKVBag kvb = new KVBag();
-                ProfileUtil.LoadProfile(filePath, section, kvb);
-                retKvb.CopyFrom(kvb);
-            }
+            MergeProfile(GetSharedProfilePath(relativePath), section, retKvb);
 
             //「%UserAppData%\Profile\relativePath」が存在した場合は読み込む
-            filePath = Path.Combine(LglUserAppDataPath, "Profile");
-            filePath = ToLocalPath(Path.Combine(filePath, relativePath));
-            if (File.Exists(filePath))
-            {
-                IKVBag kvb = new KVBag();
-                ProfileUtil.LoadProfile(filePath, section, kvb);
-                retKvb.CopyFrom(kvb);
-            }
+            MergeProfile(GetUserProfilePath(relativePath), section, retKvb);
 
             //プロファイルに記載された、$(LglDataPath)\等をSymbolMapで変換
             IKVBag retKvbEval = new KVBag();
@@ -114,6 +108,45 @@
         }
 
         /// <summary>
+        /// 共有フォルダ( LglDataPath\sysconfig\profile)のプロファイルだけを取得する。
+        /// 値はSymbolMapで変換せず、記載されたまま返す（変更後に<see cref="SaveSharedProfile"/>で保存し直すため）
+        /// </summary>
+        /// <param name="relativePath">プロファイルファイルパス（LglDataPath\sysconfig\profile以下の相対パス）</param>
+        /// <param name="section">セクション</param>
+        /// <returns>共有フォルダの内容のみのKVBag（ファイルがなければ空）</returns>
+        public static IKVBag LoadSharedProfile(string relativePath, string section)
+        {
+            IKVBag retKvb = new KVBag();
+            MergeProfile(GetSharedProfilePath(relativePath), section, retKvb);
+            return retKvb;
+        }
+
+        /// <summary>
+        /// %UserAppData%のプロファイルだけを取得する。
+        /// 値はSymbolMapで変換せず、記載されたまま返す（変更後に<see cref="SaveProfile"/>で保存し直すため）
+        /// </summary>
+        /// <param name="relativePath">プロファイルファイルパス（%UserAppData%\Profile以下の相対パス）</param>
+        /// <param name="section">セクション</param>
+        /// <returns>%UserAppData%の内容のみのKVBag（ファイルがなければ空）</returns>
+        public static IKVBag LoadUserProfile(string relativePath, string section)
+        {
+            IKVBag retKvb = new KVBag();
+            MergeProfile(GetUserProfilePath(relativePath), section, retKvb);
+            return retKvb;
+        }
+
+        private static void MergeProfile(string filepath, string section, IKVBag retKvb)
+        {
+            // A missing file leaves retKvb as it is.
+            if (File.Exists(filepath))
+            {
+                IKVBag kvb = new KVBag();
+                ProfileUtil.LoadProfile(filepath, section, kvb);
+                retKvb.CopyFrom(kvb);
+            }
+        }
+
+        /// <summary>
         /// プロファイルの内容を%UserAppData%に保存する
         /// </summary>
         /// <param name="relativePath">保存先のプロファイルファイルパス（%UserAppData%\Profile以下の相対パス）</param>
@@ -121,9 +154,7 @@
         /// <param name="kvb">保存するKVBag</param>
         public static void SaveProfile(string relativePath, string section, IKVBag kvb)
         {
-            string filepath = Path.Combine(LglUserAppDataPath, "Profile");
-            filepath = ToLocalPath(Path.Combine(filepath, relativePath));
-            SaveProfileImpl(filepath, section, kvb);
+            SaveProfileImpl(GetUserProfilePath(relativePath), section, kvb);
         }
 
         /// <summary>
@@ -134,9 +165,7 @@
         /// <param name="kvb">保存するKVBag</param>
         public static void SaveSharedProfile(string relativePath, string section, IKVBag kvb)
         {
-            string filepath = Path.Combine(LglDataPath, "SysConfig\\Profile");
-            filepath = ToLocalPath(Path.Combine(filepath, relativePath));
-            SaveProfileImpl(filepath, section, kvb);
+            SaveProfileImpl(GetSharedProfilePath(relativePath), section, kvb);
         }
 
         private static void SaveProfileImpl(string filepath, string section, IKVBag kvb)
